Rifles always cap a reload at the clip size, even when rounds are still in the clip. Many rifles keep one round in the chamber on a partial reload, so they hold one more than a full clip. Designers want an opt-in setting per weapon that allows this. Weapons that don't enable it must reload exactly as they do today.

Today `LoadAmmoIntoClip` handles a reload while `Clip > 0` as a top-up. It trims `count` to `ClipSize - Clip` and limits `AmmoDecrement` to that trimmed count. Then it adds `count` to `Clip` and subtracts `AmmoDecrement` from `Ammo`. So after any reload the clip holds at most `ClipSize`. There is no way to model a round left in the chamber, which gives a partial reload one extra round over an empty one. The cap is hard-wired into that single `Mathf.Min`, so the option belongs there.

I want a public bool on the rifle, off by default, next to the other inspector-facing fields. Unity serializes it, and existing prefabs load it as false. Components created through `AddComponent<WeaponRifle>()` also get false, so they behave exactly as now. Inside the top-up branch I compute a local capacity. It is `ClipSize`, plus one when the option is set. The trim then uses `capacity - Clip` instead of `ClipSize - Clip`.

I don't touch `ReloadDone`. For a clip with rounds left, it already passes either `ClipSize` or the remaining `Ammo`. Both are at least as large as the one extra round the new capacity allows whenever `Clip >= 1`. The trim in `LoadAmmoIntoClip` does the rest. The empty-clip path (`Clip == 0`) skips the branch entirely. An empty reload still loads a plain clip, which is the point: the bonus exists only when a round was chambered.

Take `ClipSize` 30, `Clip` 25 and `Ammo` 7. `ReloadDone` passes (7, 7). With the option off, the result is `Clip` 30 and `Ammo` 2, as before. With it on, capacity is 31, so `count` becomes 6 and `AmmoDecrement` 6, leaving `Clip` 31 and `Ammo` 1. For a weapon with `CollectableClipID` of `None`, the call is (30, 0). `Clip` 25 goes to 31 with the option on and no ammo is spent. If `Clip` is 3 and `Ammo` is 2, `count` stays 2 either way and `Clip` becomes 5.

One edge case: the clip can already exceed the capacity. The rifle could be at 31 when the option is switched off, or `ClipSize` could be recalculated downward. In that case `capacity - Clip` goes negative, and a negative `AmmoDecrement` would quietly refund a round. I clamp the trimmed count at zero so such a reload loads nothing and spends nothing. Ordinary play with the option off never produces `Clip > ClipSize`, so the clamp doesn't change today's results. The doc comment on `LoadAmmoIntoClip` and its worked example name `ClipSize − Clip` as the bound, so I update them.

Tests should pin down four cases:
- Option off, top-up from 25 of 30 with 7 in reserve: gives 30 and 2.
- Option on, same case: gives 31 and 1.
- Option on, empty-clip reload: still stops at 30.
- A clip already above capacity: reloads with no change to `Clip` or `Ammo`.

@@ -16,6 +16,12 @@
 	public AudioClip SlidePullSound;
 
 	public AudioClip SlideReleaseSound;
+
+	/// <summary>
+	/// When true, reloading with rounds still in the clip keeps one round chambered, so the
+	/// rifle can hold ClipSize + 1. Reloading from an empty clip still loads at most ClipSize.
+	/// </summary>
+	public bool ChamberRoundOnTacticalReload;
 
 	protected override void Init()
 	{
@@ -48,15 +54,22 @@
 	}
 
 	/// <summary>
-	/// Top-up only: with rounds left, count is at most ClipSize − Clip and Ammo drops by at most that.
+	/// Top-up only: with rounds left, count is at most capacity − Clip (never below zero) and Ammo
+	/// drops by at most that. Capacity is ClipSize, or ClipSize + 1 with ChamberRoundOnTacticalReload.
 	/// </summary>
 	protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
 	{
 		if (this.Clip > 0)
 		{
+			int capacity = this.ClipSize;
+			if (this.ChamberRoundOnTacticalReload)
+			{
+				// The round left in the chamber stays there while the fresh clip goes in.
+				capacity++;
+			}
 			// Example: with ClipSize 30, Clip 25 and Ammo 7, ReloadDone passes (7, 7), which is
-			// trimmed to 5, leaving Clip 30 and Ammo 2.
-			count = Mathf.Min(this.ClipSize - this.Clip, count);
+			// trimmed to 5, leaving Clip 30 and Ammo 2 (or 6, leaving 31 and 1, with a chambered round).
+			count = Mathf.Min(Mathf.Max(0, capacity - this.Clip), count);
 			AmmoDecrement = Mathf.Min(count, AmmoDecrement);
 		}
 		this.Clip += count;
